The device list always comes back sorted by device name as text. Screens and jobs that work by device number or by network address have to sort it again, and sorting addresses as text puts a final part of 10 before 9. Let callers of the device list choose name, device number or IP address order, with numbers and addresses compared by value. Ties should go by name, and devices whose address is missing or not a four-part one should come last. An unknown order should be rejected. Callers that choose nothing must get exactly today's result.

GetAllAsync fetches the devices from the repository and then always applies one order, OrderBy on DeviceName. The caller can pass a filter, a tranName and a token, but has no say in the order. Since the method already takes on the job of sorting, this is the natural place to let the caller decide which order is wanted, instead of having each one undo the name sort and apply its own.

Name order is weak as soon as names carry numbers. Take two devices named "Gate 2" and "Gate 10", with DeviceNo 2 and 10. Under the present return line the text comparison meets "1" against "2" and the list comes out as "Gate 10", "Gate 2". Somebody who works by device number sees them the wrong way round. With the new number order the comparison is 2 against 10 as short values, so the result is "Gate 2", "Gate 10".

Addresses are the more awkward case, because Ip is a plain string property. Two addresses that agree in their first three parts and end in 9 and 10 sort as text with 10 first, since "1" precedes "9". A caller who writes the obvious OrderBy on Ip falls into this without noticing. That is the main reason I want the address order to live here once and be right, rather than simply leaving sorting to whoever consumes the list.

I add a small public enum nested in the class, ListOrder, with the members DeviceName, DeviceNo and Ip. They carry the names of the properties they sort by, so the meaning is plain at the call. Nesting it keeps a rather general name out of the namespace, where a sibling type could probably collide with it. DeviceName is the first member, so the enum's zero value also matches the order that is in force today.

The choice arrives as an optional parameter of GetAllAsync, placed after token. Putting it before token would read more conventionally, but it would shift the position of token for anyone passing it positionally. The bio write code calls this method with the context, a filter and token by name, and that call compiles unchanged and gets the name order. The other places I know of use GetAsync, which I do not touch.

I considered accepting a key selector or a comparer instead. That would be more flexible, but it would hand the address problem straight back to the caller, because the obvious selector is the string itself. Separate methods per order would repeat the same fetch and null handling. A short closed list of orders covers the identifiers a person would look a device up by, and it stays easy to extend later.

The sorting moves to a private helper, ApplyOrder, with a switch over the order. The DeviceName case is the same single OrderBy on DeviceName as now, with no second key, so equal names still keep the order the repository gave them. That matters for compatibility: a tie-break added there would quietly alter what present callers receive. For the two new orders I do add ThenBy on DeviceName, so devices sharing a number or an address come out in a predictable sequence.

An order value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException. Falling back to name order would hide the mistake behind a list that looks plausible. The check sits in the switch, after the fetch, so a null list with a bad order still returns null. I accept that, since the null contract comes first in this method and the wrong value is a programming error in any case.

For the address I compute a numeric key in GetIpSortKey. It trims the text, splits it on dots, requires four parts, reads each as a byte and accumulates them with a factor of 256. A long holds the result without any sign trouble. For the two addresses ending in 9 and 10 the keys differ by exactly one, with the 9 lower, so they sort as a person expects. Earlier parts weigh more, so whole subnets stay together.

The platform's IPAddress parser looks like the shorter way, but it does not suit this purpose. It accepts forms with fewer than four parts, and it reads a part with a leading zero as octal, so "010" would count as 8. Device settings may well hold padded parts. Reading each part with NumberStyles.None and the invariant culture gives 10 for "010" and refuses signs and inner spaces. That needs System.Globalization among the usings.

Ip is only a string, so it may be null, empty, a host name or an IPv6 address. All of these get long.MaxValue as their key, which is above any real four-part address, and so they land at the end in name order among themselves. Throwing would be wrong here, because one badly filled device would then make the whole list unavailable. Dropping such devices would be worse still, since the caller would not know that they exist.

The return statement keeps its null behaviour: a null list from the repository still gives null, now through an explicit test because the helper expects a sequence. The comment on GetAllAsync currently says that the devices are sorted by DeviceName without qualification, which stops being true, so I reword it and keep the remark about equal names. The header comment and the Ip property each get a brief mention of the new ordering too.

Tests should pin the default first: names "B" and "A" return as "A", "B", and two devices with equal names keep the repository's sequence. Then the number order with 10 and 2, a shared number resolved by name, and the address order with final parts 10 and 9, a padded part, a part of 256 and a null Ip at the end. A null repository result should still return null for every order, and an undefined order over a real list should throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one attendance device's settings as a cache-bound business object and offers static
  * lookups that all go to the IDeviceInfo repository of the cache picked by a context GUID.
+ * The device list can be returned by name, by device number or by IP address.
  * Instance members hook the object into BaseBusiness by supplying the database manager and the
  * editable repository from that same cache. Because both are resolved from the instance's
  * ContextGuid on each access, that value decides which cache an instance works against.
@@ -8,6 +9,7 @@
 using PacketParser.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,26 @@
 {
     public class DeviceInfoBusiness : BaseBusiness<DeviceInfoBusiness>, IDeviceInfo
     {
+        /// <summary>
+        /// Orders in which GetAllAsync can return the devices.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// By DeviceName as text; used when the caller does not choose an order.
+            /// </summary>
+            DeviceName,
+            /// <summary>
+            /// By DeviceNo as a number, so 2 comes before 10; equal numbers go by DeviceName.
+            /// </summary>
+            DeviceNo,
+            /// <summary>
+            /// By the numeric value of Ip, so a last part of 9 comes before 10; equal addresses
+            /// go by DeviceName, and devices without a four-part address come last.
+            /// </summary>
+            Ip
+        }
+
         /// <summary>
         /// Overrides the base property; DatabaseManager and GetRepository read it on every access,
         /// so setting it after construction changes which cache they resolve.
@@ -42,6 +64,9 @@
         public bool GetNewTaradodOnly { get; set; }
         public string HostIp { get; set; }
         public short Id { get; set; }
+        /// <summary>
+        /// Plain text that is not checked here; ListOrder.Ip sorts by its numeric value.
+        /// </summary>
         public string Ip { get; set; }
         public string MacAddress { get; set; }
         public int MinCheck { get; set; }
@@ -84,13 +109,15 @@
         /// <summary>
         /// Unlike GetAsync, tranName comes before token here, and filter defaults to null. A null
         /// result from the repository comes back as null instead of throwing; otherwise devices are
-        /// sorted by DeviceName, so names "B","A" return as "A","B", and equal names keep the
-        /// repository's order because OrderBy is stable.
+        /// sorted by the given order. The default is DeviceName, so names "B","A" return as
+        /// "A","B", and equal names keep the repository's order because OrderBy is stable.
+        /// The order parameter stands after token so that positional callers are not affected.
         /// </summary>
-        public static async Task<List<DeviceInfoBusiness>> GetAllAsync(string contextGuid, DeviceInfoFilter filter = null, string tranName = "", CancellationToken token = default)
+        public static async Task<List<DeviceInfoBusiness>> GetAllAsync(string contextGuid, DeviceInfoFilter filter = null, string tranName = "", CancellationToken token = default,
+            ListOrder order = ListOrder.DeviceName)
         {
             var allDevices = await ClsCache.GetCache(contextGuid).CacheRepository.IDeviceInfo.GetAllAsync(filter, tranName, token);
-            return allDevices?.OrderBy(p => p.DeviceName)?.ToList();
+            return allDevices == null ? null : ApplyOrder(allDevices, order).ToList();
         }
         /// <summary>
         /// tranName and token have no defaults here, so callers must pass both; the serial is
@@ -128,5 +155,43 @@
         /// across all contexts, unlike the per-instance gate above.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Name order has no second key, so equal names stay as they came; the other orders
+        /// settle ties by DeviceName.
+        /// </summary>
+        private static IEnumerable<DeviceInfoBusiness> ApplyOrder(IEnumerable<DeviceInfoBusiness> devices, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.DeviceName:
+                    return devices.OrderBy(p => p.DeviceName);
+                case ListOrder.DeviceNo:
+                    return devices.OrderBy(p => p.DeviceNo).ThenBy(p => p.DeviceName);
+                case ListOrder.Ip:
+                    return devices.OrderBy(p => GetIpSortKey(p.Ip)).ThenBy(p => p.DeviceName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        /// <summary>
+        /// Turns a four-part address into one number. Parts are read as decimal, so "010" is 10;
+        /// anything else gets long.MaxValue and therefore sorts after every real address.
+        /// </summary>
+        private static long GetIpSortKey(string ip)
+        {
+            var parts = ip?.Trim().Split('.');
+            if (parts == null || parts.Length != 4) return long.MaxValue;
+
+            long key = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return long.MaxValue;
+                key = key * 256 + value;
+            }
+            return key;
+        }
     }
 }
